When an ad image fails to download, the cross-promotion popup asks for it again on the very next frame, and it keeps doing so forever. If the image host is down or the URL is wrong, the game sends one request after another, the popup never appears, and whoever opened it never hears that it closed. Failed downloads should be retried after a short pause, and only a limited number of times. If nothing could be shown by then, the popup should close itself so the usual close callback still runs. Both the pause and the limit should be settable on the popup.

Today `LoadTexture` removes the original URL from `_loadingTextures` as soon as the request finishes. On an error it logs, disposes the loader and returns without touching the entry. The comment there says what happens next. Update sees that the orientation's texture is still not loaded and that the URL is no longer in the set, so it starts the same download on the following frame. Nothing counts failures and nothing waits between attempts. A host that answers every request with an error is therefore hit in a tight loop for as long as the popup lives.

The popup also stays hidden all that time, because `AnimateShow` only runs once a sprite exists. The popup is opened by instantiating the prefab, calling `Initialize` and setting `onClosed`, and `onClosed` fires only from `OnCloseClicked`. With a dead image the caller probably waits indefinitely, unless the player finds a close button that is probably visible even though nothing else is.

I want two public settings next to the margins. `maxLoadAttempts` defaults to 3, and zero or less means no limit. `retryDelay` defaults to 1 second. I also need two private pieces of state: `_failedLoads` and `_nextLoadTime`. I measure the delay in `Time.unscaledTime` because a popup like this is often shown while the game is paused with a zero time scale. The one instance built with `AddComponent` rather than from the prefab gets these initializer defaults. Setting the limit to 0 and the delay to 0 restores today's behaviour exactly.

The four places in Update that now ask `!_loadingTextures.Contains(...)` all become one helper, `CanStartLoad`. It checks three things: that the URL is not loading, that the attempt limit has not been reached, and that the retry time has passed. I considered putting the wait inside the coroutine, as a yield before returning. Update would then see the URL still in the set and could not start a duplicate. But that mixes "loading" with "waiting". It also keeps a coroutine alive for the other orientation's URL when the screen rotates. A time gate that Update checks keeps the set's meaning unchanged, and the set's comment stays true.

The failure branch now increments `_failedLoads` and moves `_nextLoadTime` forward by `retryDelay`. If that failure is the one that reaches the limit and the popup has not been shown, it calls `OnCloseClicked`, so `onClosed` fires and the object is destroyed. I compare with equality rather than greater-or-equal on purpose. After an orientation change two downloads can be in flight at once. If both fail, only the failure that reaches the limit closes the popup, so `onClosed` cannot run twice. The count is shared by all of this popup's URLs, which is what "attempts for this popup" should mean. A decode that yields no texture is not an error, so it still retries as before and does not count.

If the popup is already visible because one orientation loaded, running out of attempts only stops further tries for the other image. `Resize` already falls back to whichever sprite exists, so the popup keeps working. I also correct the comment above the error branch, which would otherwise still claim the retry happens on the next frame.

Here is an example with the defaults, where the first response comes back as an error at 0.3 seconds. Today a second request goes out on the next frame, and so on without end, and `onClosed` never runs. With the change, the second request cannot start before 1.3 seconds. If it fails at 1.6, the third waits until 2.6. When that third fails, `_failedLoads` equals 3, `_shown` is false, and the popup closes and reports closed. Now take an image that succeeds on the second try. One failure is counted, the sprite appears, `AnimateShow` runs, and the limit never matters.

A test should pin down four things. With an always-failing URL, exactly `maxLoadAttempts` requests are made, spaced at least `retryDelay` apart, and `onClosed` fires once. With `maxLoadAttempts` at 0, requests keep coming. A failure after the popup is shown never closes it. A success before the limit shows the popup normally.

@@ -21,6 +21,16 @@
         public float marginTop;
         public float marginBottom;
 
+        /// <summary>
+        /// Failed downloads allowed before the popup stops retrying. If nothing has been shown by
+        /// then it closes itself, so onClosed still fires. Zero or less retries without limit.
+        /// </summary>
+        public int maxLoadAttempts = 3;
+        /// <summary>
+        /// Seconds, in unscaled time, to wait after a failed download before the next attempt.
+        /// </summary>
+        public float retryDelay = 1.0f;
+
         public System.Action onClosed;
 
         /// <summary>
@@ -57,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Failed downloads so far, for all of this popup's URLs together, and the unscaled time
+        /// before which Update starts no new download.
+        /// </summary>
+        int _failedLoads;
+        float _nextLoadTime;
+
+        bool OutOfAttempts { get { return maxLoadAttempts > 0 && _failedLoads >= maxLoadAttempts; } }
+
+        bool CanStartLoad (string originalUrl) {
+            return !_loadingTextures.Contains(originalUrl) && !OutOfAttempts && Time.unscaledTime >= _nextLoadTime;
+        }
+
         IEnumerator LoadTexture (CalraVoCrossPromo.GameAdEntry adEntry, AdTextureType textureType) {
             string originalUrl = textureType == AdTextureType.Landscape ? adEntry.landscape : adEntry.portrait;
             string fixedUrl = FixUrl(originalUrl);
@@ -70,11 +93,20 @@
             
             _loadingTextures.Remove(originalUrl);
             
-            // The URL has already left the set, so after an error Update starts the load again on
-            // the next frame.
+            // The URL has already left the set, so after an error Update starts the load again
+            // once retryDelay has passed, until maxLoadAttempts downloads have failed.
             if (!string.IsNullOrEmpty(loader.error)) {
                 Debug.LogError($"[{nameof(CalraVoCrossPromo)}] " + loader.error);
                 loader.Dispose();
+
+                _failedLoads++;
+                _nextLoadTime = Time.unscaledTime + retryDelay;
+
+                // With nothing on screen the popup would stay invisible for good, so the failure
+                // that reaches the limit closes it and the caller still gets onClosed once.
+                if (maxLoadAttempts > 0 && _failedLoads == maxLoadAttempts && !_shown) {
+                    OnCloseClicked();
+                }
 
                 yield break;
             }
@@ -148,11 +180,11 @@
             if (Screen.width > Screen.height) {
                 if (!_adData.LandscapeTextureLoaded) {
                     if (_adData.HasLandscapeTexture) {
-                        if (!_loadingTextures.Contains(_adData.landscape)) {
+                        if (CanStartLoad(_adData.landscape)) {
                             StartCoroutine(LoadTexture(_adData, AdTextureType.Landscape));
                         }
                     } else {
-                        if (!_loadingTextures.Contains(_adData.portrait)) {
+                        if (CanStartLoad(_adData.portrait)) {
                             StartCoroutine(LoadTexture(_adData, AdTextureType.Portrait));
                         }
                     }
@@ -160,11 +192,11 @@
             } else {
                 if (!_adData.PortraitTextureLoaded) {
                     if (_adData.HasPortraitTexture) {
-                        if (!_loadingTextures.Contains(_adData.portrait)) {
+                        if (CanStartLoad(_adData.portrait)) {
                             StartCoroutine(LoadTexture(_adData, AdTextureType.Portrait));
                         }
                     } else {
-                        if (!_loadingTextures.Contains(_adData.landscape)) {
+                        if (CanStartLoad(_adData.landscape)) {
                             StartCoroutine(LoadTexture(_adData, AdTextureType.Landscape));
                         }
                     }
